The social sign-in loading step always fetches the user's leaderboard scores and then the achievements before it completes. A loading sequence that only needs the player signed in, or needs just one of those two sets of data, still has to wait for both requests. Let whoever creates the step choose which data is loaded after sign-in: both, scores only, achievements only, or neither. Progress should fit the choice, with one halfway report at 0.5 when a single set is loaded, and should end at 1. Steps created the way they are today must behave exactly as before.

The step does two jobs under one name. It signs the player in, and once that succeeds it runs a fixed chain: scores for the Visitors and FeverModes leaderboards, then achievements, then completion. Nothing in the constructor influences that chain, because it takes only a handler and a weight. So the completion notice always waits for two requests, even when the loading sequence wants nothing more than a signed-in player.

The cause is that each callback hard-codes its successor. OnUserAuthenticated goes straight on to the leaderboard list, OnUserScoresLoaded always asks the AchievementController for achievements, and only OnUserAchievementsLoaded sets Progress to 1 and reports Success. The sole way to the end of a successful sign-in leads through both loads. The choice therefore has to be known to the step and consulted at the two points where the chain moves on.

I want the choice expressed as a small flags enum nested in the class, passed to a second constructor. Two booleans would carry the same information, but a call ending in false, true says nothing to its reader, while EPreload.Achievements does. Nesting the enum also matches TitleModel.ETitleStatusCode, which the completion call already uses. Letting callers hand in their own leaderboard ids is tempting too, but that answers a different question from whether to wait for the data at all, so the two ids stay where they are.

TitleModel builds the step with the handler and a weight of 5, and that call has to keep compiling and keep its result. I keep the two-argument constructor and have it delegate with EPreload.All, so the present chain is the default. The tracking name is set in the new constructor, which both routes run through, so it remains "authentication" whichever one is used.

Progress needs some thought, since 0.33 and 0.66 only make sense with three stages. With both loads chosen the values must stay 0.33, 0.66 and 1. With one load there are two stages, sign-in and the load, so 0.5 after sign-in is the natural report, followed by 1. With no loads, sign-in is the whole job and the step can go directly to 1 and complete. I leave out a separate update notice in that case, because the present ending also sets 1 and completes without one.

Take a step created with weight 5 and achievements only. Under the present lines that cannot be requested: the step reports 0.33, loads scores, reports 0.66, loads achievements, then sets 1 and completes. Under the new lines it reports 0.5, skips the leaderboard list, requests achievements, and then sets 1 and completes with Success. The same weight without a choice still gives 0.33, 0.66 and 1 with both requests in the same order.

Several routes now reach the end: no loads at all, scores only, and achievements loaded. I give the ending its own method, FinishPreload, so that setting Progress to 1 and sending Success stay together instead of being copied. The achievements request likewise gets a method, LoadUserAchievements, since it can now follow either sign-in or the scores. The comment about requesting achievements only after the scores stays true where it stands, because that spot is reached only once the scores are in.

One edge is a value with bits outside the enum, which C# allows through a cast. If the field held such a value unmasked, it would be neither None nor All, and a step with no known load selected would fall through to the achievements request. Masking the argument with EPreload.All in the constructor closes that off, so after the None check at least one real load is certain and a missing Scores flag means achievements. A failed sign-in never enters this chain, and the choice has no bearing on it. The class comment describes the fixed chain, so it has to mention the options as well.

A test should drive the step for each of the four choices and pin down which requests are made, in what order, and which progress values are seen. It should also check that Success is reported exactly once per run, and that the two-argument constructor gives the same sequence as choosing both. That probably needs a stand-in for SocialModule, and whether the singleton allows one still has to be checked.

@@ -3,7 +3,9 @@
  * default achievement completion banner, subscribes to both authentication outcomes and starts
  * authentication. On success the step unsubscribes, then loads and caches the user's scores for
  * two leaderboards, then the user's achievements, reporting progress 0.33, 0.66 and 1 along the
- * chain. A failed sign-in also ends the step with Success, so loading goes on without social data.
+ * chain. The creator of the step can ask for only one of the two loads, which reports progress 0.5
+ * and 1, or for sign-in alone, which goes straight to 1.
+ * A failed sign-in also ends the step with Success, so loading goes on without social data.
  */
 using UnityEngine;
 using BelmeZa;
@@ -11,10 +13,28 @@
 
 public class SocialAuthenticationLoadingStep : AbstractLoadingStep
 {
+    // The user data to load and cache once the user is signed in.
+    [System.Flags]
+    public enum EPreload
+    {
+        None = 0,
+        Scores = 1,
+        Achievements = 2,
+        All = Scores | Achievements
+    }
+
+    private readonly EPreload mPreload;
+
     public SocialAuthenticationLoadingStep(ILoadingStepHandler aLoadingStepHandler, int aStepWeight)
+    : this(aLoadingStepHandler, aStepWeight, EPreload.All)
+    {
+    }
+
+    public SocialAuthenticationLoadingStep(ILoadingStepHandler aLoadingStepHandler, int aStepWeight, EPreload aPreload)
     : base(aLoadingStepHandler, aStepWeight)
     {
         TrackingName = "authentication";
+        mPreload = aPreload & EPreload.All;
     }
 
     //-------------------------------------------------------------------------
@@ -36,8 +56,20 @@
         MonoSingleton<SocialModule>.Instance.UserAuthenticated -= OnUserAuthenticated;
         MonoSingleton<SocialModule>.Instance.UserNotAuthenticated -= OnUserNotAuthenticated;
 
-        Progress = 0.33f;
+        if (mPreload == EPreload.None)
+        {
+            FinishPreload();
+            return;
+        }
+
+        Progress = (mPreload == EPreload.All) ? 0.33f : 0.5f;
         NotifyLoadingStepUpdated();
+
+        if ((mPreload & EPreload.Scores) == EPreload.None)
+        {
+            LoadUserAchievements();
+            return;
+        }
 
         string[] leaderboardIdList = new string[] {
             ELeaderboard.Visitors,
@@ -50,16 +82,34 @@
     //-------------------------------------------------------------------------
     private void OnUserScoresLoaded()
     {
+        if ((mPreload & EPreload.Achievements) == EPreload.None)
+        {
+            FinishPreload();
+            return;
+        }
+
         Progress = 0.66f;
         NotifyLoadingStepUpdated();
         
         // Achievements are requested only after the scores have loaded, so the two requests run
         // one after the other.
+        LoadUserAchievements();
+    }
+
+    //-------------------------------------------------------------------------
+    private void LoadUserAchievements()
+    {
         MonoSingleton<SocialModule>.Instance.AchievementController.LoadAndCacheUserAchievements(OnUserAchievementsLoaded);
     }
 
     //-------------------------------------------------------------------------
     private void OnUserAchievementsLoaded()
+    {
+        FinishPreload();
+    }
+
+    //-------------------------------------------------------------------------
+    private void FinishPreload()
     {
         Progress = 1;
 
